The preview layout loop is nested four levels deep, and the tile-space-to-screen conversion with its double y negation is buried in the innermost loop. The mapping should be a self-contained step so the loop reads as plain gathering of draw data. Preview output must not change.

Build walks the zone's tiles, their TileComposes and each strip. For every strip it converts the points in place. Each point's y is negated, the patch is shifted by vHalf, scaled by fPixel, moved to vCenter, and y is negated again for the drawer. That conversion is an inner loop over n inside the loops over i, j and k. The geometry is hard to spot among the bookkeeping of strips, material indices and UVs, and it is the part most likely to need changes later.

I am pulling the per-point conversion into a private static helper, MapToScreen. It takes the point array, vCenter, fPixel and vHalf and rewrites the points in place, just as the inline loop does. The strip loop then makes one call. I am copying the arithmetic exactly rather than folding the two y negations into one expression. Rewriting it algebraically would change the order of float operations, and the preview could move by a rounding step, which a refactor should not do. I also considered moving fPixel and vHalf into the helper by passing fSide and fWidth. That would recompute them for every strip, so they stay in Build and are passed in. The helper's doc comment describes the y convention. The short comment above fPixel in Build still holds and stays.

The output does not change. Take fSide 3 and fWidth 300, which give fPixel 100 and vHalf (1.5, 1.5), with vCenter (200, 100). The point (0, 0) gives vMeter (-1.5, -1.5), vScreen (50, -50) and a stored point of (50, 50). The point (3, -3) gives vMeter (1.5, 1.5), vScreen (350, 250) and a stored point of (350, -250). Both results are the same under the old and new lines. Because the array is still changed in place before being wrapped in a new VertexList, nothing changes for the Tristrip or for the DrawData that the floor and wall editors read through GetDrawDatas.

A test should build a preview for a known TileData and compare the vertex positions of every DrawData before and after the refactor. It should also check that an empty strip array is handled, which the helper's loop bound does.

@@ -78,12 +78,7 @@
                     for (int k = 0; k < strip.NofStrips; k++)
                     {
                         Vector2[] pts = strip.Strip[k].ToPoints();
-                        for (int n = 0; n < pts.Length; n++)
-                        {
-                            Vector2 vMeter = new Vector2(pts[n].x, -pts[n].y) - vHalf;
-                            Vector2 vScreen = vCenter + vMeter * fPixel;
-                            pts[n] = new Vector2(vScreen.x, -vScreen.y);
-                        }
+                        MapToScreen(pts, vCenter, fPixel, vHalf);
                         Tristrip piece = new Tristrip(new VertexList[] { new VertexList(pts) });
                         lstData.Add(new DrawData
                         {
@@ -97,6 +92,20 @@
             m_DrawDatas = lstData.ToArray();
         }
 
+        /// <summary>
+        /// Maps tile-space points in place onto the screen square. Tile space has y negated;
+        /// the square is centred on vCenter and the drawer negates y again.
+        /// </summary>
+        private static void MapToScreen(Vector2[] pts, Vector2 vCenter, float fPixel, Vector2 vHalf)
+        {
+            for (int n = 0; n < pts.Length; n++)
+            {
+                Vector2 vMeter = new Vector2(pts[n].x, -pts[n].y) - vHalf;
+                Vector2 vScreen = vCenter + vMeter * fPixel;
+                pts[n] = new Vector2(vScreen.x, -vScreen.y);
+            }
+        }
+
         private DrawData[] m_DrawDatas;
         private TileData m_TileData;
         private string m_strKey;
